When the side menu closes with search open, search comes back the next time the menu opens, but an open settings panel is simply closed and forgotten. Someone who briefly leaves the menu while changing settings has to find the panel again. The menu should bring back whichever of the two panels was open when it closed, and never both. The highlight on that panel's button should come back as well: today a restored search panel appears with its button unlit, as if search were off. Closing a panel by hand before leaving must still mean that it stays closed.

The menu has two panels, search and settings, and only one of them survives a close. DoMenuClosedOperations treats them differently: for search it runs the click handler and then forces _isSearching back to true, while for settings it only runs the click handler. DoMenuOpenOperations then looks only at _searchView and _isSearching. Nothing in either method records that settings was open, so there is nothing to bring back.

The second gap is in how search is restored. OnSearchClicked does three things together: it flips the flag, fades the button image, and shows or hides the panel. DoMenuOpenOperations does only the last of these, calling Show directly. The button was faded to 0 on the way out and nothing fades it back to 1 on the way in.

With values: search is open, so _isSearching is true and the search button's alpha is 1. The menu closes; the handler sets the flag to false, fades to 0 and hides, and then the flag is written back to true. The menu opens; the panel is shown and the alpha is still 0. The next click on search flips the flag to false, fades from 0 to 0 and hides the panel, so the highlight is wrong for the whole time the restored panel is up.

For settings under the present lines: the panel is shown with its button at 1, the menu closes, the fade goes to 0 and the panel hides. On the next open, if search was never created, the outer check on _searchView fails and nothing happens at all. If search was created earlier but is off, it is told to hide again. Either way settings stays away.

The obvious small step is a second boolean for settings, forced to true after the handler just as _isSearching is. I don't like it. The forced flag already makes _isSearching mean two things, the live state while the menu is open and a memory while it is closed, and two such booleans could both be true although the panels exclude each other. A single remembered value with three cases, none, search and settings, cannot express that bad state. So _panelToRestore holds the memory and _isSearching goes back to describing search as it is now.

The other cause is that the only way to change a panel together with its button is a toggle. Restoring through a toggle is fragile, because its result depends on the state it starts from, and that is probably why the open path bypasses the handler and loses the fade. I want operations that take the wanted state: SetSearchShown and SetSettingsShown. The click handlers become thin and only work out the opposite of the current state, and the open and close paths say true or false outright.

I keep the different sources of truth for the two clicks. Search continues to go by its flag, and settings by IsShown on the panel, with a missing panel counting as hidden. It would be tidier to give settings a flag too, but the settings panel may have some way of hiding itself, which still has to be checked. If it does, a flag would go stale and the first click afterwards would appear to do nothing, whereas IsShown keeps today's behaviour in that case.

Mutual exclusion needs care once the setters call each other. Each one closes the other panel only when it is itself asked to show. Without that condition, hiding search could ask settings to hide, which could ask search to hide again, should IsShown lag behind the call during an animation. With it, the nested call always has false as its argument and goes no further.

The fade is the same two tween calls for both buttons, so I put them in FadePanelButton: complete any running tween, then fade to 1 for shown and 0 for hidden over 0.1 seconds. Because both setters go through it, a restored panel lights its button without the open path having to know about highlights. Settings used to derive its target from IsShown before toggling; now the requested state gives the same target for a click.

When to clear the memory matters. Resetting it at the start of DoMenuClosedOperations looks natural, but if the close were ever signalled twice in a row, the second call would find both panels hidden and wipe what the first one stored. Present search survives a repeated close, so I must not lose that. I therefore clear it in DoMenuOpenOperations, where it is used up, and a close with no open panel leaves it untouched.

That also covers the panel closed by hand. Say settings is restored, which sets the memory to None, and the user then clicks settings to hide it and leaves the menu. At the close _isSearching is false and IsShown is false, so None stays, and the next open shows nothing. In the main case, settings open at the close stores Settings, and the next open calls SetSettingsShown(true), which shows the panel and fades its button from 0 to 1.

In the close path I leave the two checks independent, with settings second. Normally only one can hold. If the search flag were still true although its panel had gone away by itself, and settings was opened afterwards, settings is what the user was looking at, and writing it last makes it win. One rare case remains: a click that lands on a panel button while the menu is closed does not update the memory, so the next open prefers the remembered panel. The buttons are probably out of reach then, and exclusion still holds because the restore goes through the setters.

For callers the surface is the same. The mediator calls DoMenuOpenOperations and DoMenuClosedOperations without arguments, and both keep their signatures. What it will notice is the intended difference: settings reappears and the button highlight matches. Opening with nothing remembered no longer calls Hide on an existing search panel, which is harmless since hiding already happened when search was switched off. The comments that describe the forced flag and the search-only restore become false, so they need rewording, including the summary at the top.

A test should pin down the round trips: search open, close, open gives search shown with its button fading to 1; the same for settings; and neither open gives neither. It should also close twice before opening and still get the panel back, hide a restored panel and check that it stays hidden on the next round, and click search while a restored settings panel is up to confirm that only search remains. The fades have to be completed before alpha is compared, as they take 0.1 seconds.

@@ -3,8 +3,8 @@
  * search and settings panels that are created on first use. Start maps each destination view type
  * to its button. SelectMenuEntry marks the current entry, and OnMenuEntryClick maps a clicked
  * button back to its type for OnMenuEntryClickSignal. Opening search or settings closes the other
- * one through its handler, so at most one panel is open. _isSearching is kept across a menu close
- * so search can be restored on the next open.
+ * one, so at most one panel is open. The panel that is open when the menu closes is remembered in
+ * _panelToRestore and shown again on the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,20 @@
 		#endregion
 
 
+		#region TYPES
+
+		/// <summary>
+		/// The side panels of this menu, of which at most one is open at a time.
+		/// </summary>
+		enum SidePanel
+		{
+			None,
+			Search,
+			Settings
+		}
+
+		#endregion
+
 		#region FIELDS
 
 		/// <summary>
@@ -79,10 +93,15 @@
 		readonly Dictionary<Type, Button> _menuDictionary = new Dictionary<Type, Button>();
 
 		/// <summary>
-		/// Intended search state, flipped in OnSearchClicked and forced back to true in
-		/// DoMenuClosedOperations so a reopened menu can show search again.
+		/// Intended search state, kept in step with the panel and its button by SetSearchShown.
 		/// </summary>
 		bool _isSearching;
+
+		/// <summary>
+		/// Panel that was open when the menu closed. Written by DoMenuClosedOperations and used up
+		/// by DoMenuOpenOperations; None when there is nothing to bring back.
+		/// </summary>
+		SidePanel _panelToRestore;
 
 		AbstractView _searchView;
 		AbstractView _settingsView;
@@ -174,10 +193,29 @@
 
 		void OnSearchClicked()
 		{
+			// The flag, not the panel's IsShown, drives search.
+			SetSearchShown(!_isSearching);
+		}
+
+		void OnSettingsClicked()
+		{
+			// A missing or hidden panel gets shown, a shown one gets hidden.
+			SetSettingsShown(_settingsView == null || !_settingsView.IsShown);
+		}
+
+		#endregion
+
+		#region SIDE PANELS
+
+		/// <summary>
+		/// Brings search into the given state, together with its flag and its button highlight.
+		/// </summary>
+		void SetSearchShown(bool isShown)
+		{
 			// Closes an open settings panel first so the two panels are never shown together.
-			if (_settingsView != null && _settingsView.IsShown)
-			{
-				OnSettingsClicked();
+			if (isShown && _settingsView != null && _settingsView.IsShown)
+			{
+				SetSettingsShown(false);
 			}
 			// First use instantiates the panel and parents it to this screen with
 			// worldPositionStays false, keeping its local layout.
@@ -186,49 +224,54 @@
 				_searchView = Instantiate(_prefabSearchView).GetComponent<SearchView>();
 				_searchView.RectTransform.SetParent(transform, false);
 			}
-			// The flag, not the panel's IsShown, drives search; the button image fades to 1 when
-			// on and 0 when off.
-			_isSearching = !_isSearching;
+			_isSearching = isShown;
+			FadePanelButton(_btnSearch, isShown);
+			if (isShown)
+			{
+				_searchView.Show();
+			}
+			else
+			{
+				_searchView.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Brings settings into the given state, together with its button highlight.
+		/// </summary>
+		void SetSettingsShown(bool isShown)
+		{
+			if (_settingsView == null)
+			{
+				_settingsView = Instantiate(_prefabSettingsView).GetComponent<SettingsView>();
+				_settingsView.RectTransform.SetParent(transform, false);
+			}
+			// An open search panel is closed through SetSearchShown so that _isSearching and the
+			// search button fade stay in step.
+			if (isShown && _searchView != null && _searchView.IsShown)
+			{
+				SetSearchShown(false);
+			}
+			FadePanelButton(_btnSettings, isShown);
+			if (isShown)
+			{
+				_settingsView.Show();
+			}
+			else
+			{
+				_settingsView.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Fades the button image to 1 for a shown panel and to 0 for a hidden one.
+		/// </summary>
+		void FadePanelButton(Button button, bool isPanelShown)
+		{
 			// Finishes any running tween first so that quick repeated clicks don't leave a
 			// half-done fade.
-			_btnSearch.image.DOComplete();
-			_btnSearch.image.DOFade(_isSearching ? 1f : 0f, 0.1f);
-			if (_isSearching)
-			{
-				_searchView.Show();
-			}
-			else
-			{
-				_searchView.Hide();
-			}
-		}
-
-		void OnSettingsClicked()
-		{
-			if (_settingsView == null)
-			{
-				_settingsView = Instantiate(_prefabSettingsView).GetComponent<SettingsView>();
-				_settingsView.RectTransform.SetParent(transform, false);
-			}
-			// An open search panel is closed through its handler so that _isSearching and the
-			// search button fade stay in step.
-			if (_searchView != null && _searchView.IsShown)
-			{
-				OnSearchClicked();
-			}
-			_btnSettings.image.DOComplete();
-			// The fade target is read before toggling: a shown panel fades the button to 0 and
-			// hides, a hidden one fades to 1 and shows.
-			_btnSettings.image.DOFade(_settingsView.IsShown ? 0f : 1f, 0.1f);
-			if (_settingsView.IsShown)
-			{
-				_settingsView.Hide();
-			}
-			else
-			{
-
-				_settingsView.Show();
-			}
+			button.image.DOComplete();
+			button.image.DOFade(isPanelShown ? 1f : 0f, 0.1f);
 		}
 
 		#endregion
@@ -308,40 +351,39 @@
 		}
 
 		/// <summary>
-		/// On menu open this reapplies the remembered search state, and does nothing if search was
-		/// never created.
+		/// On menu open this brings back the panel that was open when the menu closed, and does
+		/// nothing if there was none.
 		/// </summary>
 		public void DoMenuOpenOperations()
 		{
-			if (_searchView)
-			{
-				if (_isSearching)
-				{
-					_searchView.Show();
-				}
-				else
-				{
-					_searchView.Hide();
-				}
-			}
-		}
-
-		/// <summary>
-		/// On menu close this hides search through its handler and closes an open settings panel.
+			SidePanel panel = _panelToRestore;
+			_panelToRestore = SidePanel.None;
+			if (panel == SidePanel.Search)
+			{
+				SetSearchShown(true);
+			}
+			else if (panel == SidePanel.Settings)
+			{
+				SetSettingsShown(true);
+			}
+		}
+
+		/// <summary>
+		/// On menu close this hides the open panel and remembers it for the next open. With no
+		/// panel open the memory is left alone, so a repeated close does not lose it.
 		/// </summary>
 		public void DoMenuClosedOperations()
 		{
 			if (_isSearching)
 			{
-				OnSearchClicked();
-				// The handler has just cleared the flag; restoring true makes DoMenuOpenOperations
-				// call Show next time. Example: search open, menu closes → hidden, flag true →
-				// menu opens → shown.
-				_isSearching = true;
-			}
+				SetSearchShown(false);
+				_panelToRestore = SidePanel.Search;
+			}
+			// Comes second so that a settings panel that is really shown wins over the search flag.
 			if (_settingsView != null && _settingsView.IsShown)
 			{
-				OnSettingsClicked();
+				SetSettingsShown(false);
+				_panelToRestore = SidePanel.Settings;
 			}
 		}
 
